Generated services break when the add-in's assembly is shadow-copied. The provider looks for its templates in a Templates folder next to the assembly, but it uses the folder the assembly was loaded from. Under shadow copying that is a cache folder holding only the copied DLL, so the templates are never found and generation fails, even though they sit beside the installed add-in.

The template folder should resolve to the add-in's install location whenever the templates are there. Behaviour must not change when the assembly is loaded in place.

TemplateFolderPath builds the provider's template directory in one expression. It takes the directory of typeof(IProvider).Assembly.Location, appends "Templates", then appends ProviderName. The comment says this is "the Templates folder beside the add-in", and that holds only when the assembly runs from where it was installed. Assembly.Location is the path of the file that was actually loaded. Visual Studio add-ins, and any AppDomain with shadow copying on, load a copy of the DLL from a per-user cache directory. That directory holds the assembly and nothing else, so no Templates folder is there.

Here is an example. Say the add-in is installed at C:\Addins\DSW\ with its templates under C:\Addins\DSW\Templates\Example, and a provider's ProviderName is "Example". Loaded in place, Location is C:\Addins\DSW\DSWLibrary.dll and the property returns C:\Addins\DSW\Templates\Example, which is correct. Shadow-copied, Location becomes something like C:\Users\u\AppData\Local\assembly\dl3\ab\cd\DSWLibrary.dll. The property then returns ...\dl3\ab\cd\Templates\Example, a folder that does not exist, and every provider that reads templates from it fails.

The runtime keeps the original location. Assembly.CodeBase is a file URI pointing at where the assembly was found before it was copied, so for the shadow-copied case it gives file:///C:/Addins/DSW/DSWLibrary.dll. Converting that URI to a local path and taking its directory yields C:\Addins\DSW, which is where the templates really are.

I do not want to switch blindly from Location to CodeBase. CodeBase is not always a usable local path. It can be missing or empty for some load contexts, and it may not be a file URI at all. For an assembly loaded in place, Location is also the value the current code already relies on, and that path is correct today. So I will build a short, ordered list of candidate directories: the install directory from CodeBase first, then the load directory from Location. If both point at the same folder, which is the normal unshadowed case, the duplicate is dropped, compared without regard to case as Windows paths are.

The property then walks those candidates and returns the first one whose Templates\<ProviderName> folder exists on disk. Checking existence is what makes the order safe. If the templates were ever deployed only next to the loaded copy, the Location candidate still wins. If they sit at the install location, that candidate wins. Probing the disk is a small cost compared with generating a project.

When neither candidate folder exists, the property still has to return something. I return the first candidate built, meaning the install-location path when CodeBase produced one. Nothing can be found in that case anyway, so whatever reports the missing templates will name the folder the user actually installed to, not a cache directory with a generated name. Without shadow copying the first candidate names the same folder as the Location one, so the returned string matches today's exactly.

For the same reason I keep Path.GetDirectoryName(assembly.Location) in the list unconditionally, just as the current expression calls it. If the load path is unusable, the property fails the way it fails now, and it does not quietly return something new. The CodeBase side is the only one I guard. An empty CodeBase, a string Uri.TryCreate cannot parse as an absolute URI, or a URI that is not IsFile all lead GetCodeBaseDirectory to return null, and that candidate is skipped.

The rest of the work stays small. The literal "Templates" becomes a private constant, since it is now used inside a loop and not in a single expression. The file needs System for Uri and StringComparison, and System.Reflection for the Assembly type in the helper signatures. The two helpers are private static methods in the Methods region. Both depend only on the assembly passed in and not on provider state. TemplateFolderPath keeps its name, its type and its read-only shape, and its doc comment is extended to say why the install folder is preferred.

I also considered passing the directory in from outside, for example through the addin field or the parameter. That would push the problem onto every concrete provider and onto whoever constructs them. I do not know whether IAddin even exposes its install path, so that would still have to be checked. The assembly's own CodeBase is available right here, is correct for every provider at once, and needs no change in the AstoriaProvider-style subclasses. Those subclasses override Generate and call GetNewResultProject with this, and none of that is affected.

ClassSuffix, Generate, GetNewResultProject and the other properties stay as they are. The fix concerns only where templates are looked up. The only change a caller can notice is the string TemplateFolderPath returns under shadow copying, and that is the point of the task.

A test should pin down three situations. In the first, the assembly is loaded in place, CodeBase and Location name the same folder, only one candidate remains, and the result equals Path.Combine(Path.Combine(dir, "Templates"), ProviderName), the same as today. In the second, the two folders differ and only the install folder holds Templates\<ProviderName>, and the property must return the install path. In the third, the two folders differ and neither holds the templates, and the property must return the install-location path, not the cache path.

It would also be worth checking that a provider's ProviderName is combined unchanged under each candidate, so that two providers resolve to sibling folders under the same Templates root.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Telerik.OpenAccess.DSW.Core.AddinInstaller;
 using Telerik.OpenAccess.DSW.Core.DALDependency;
 using Telerik.OpenAccess.DSW.Core.ProjectDependency;
@@ -19,6 +21,8 @@
         private VsObjectKind type;
         private IDiscoverer dicoverer;
         private T parameter = new T();
+
+        private const string TemplatesFolderName = "Templates";
 
         protected ProviderBase(IDAL dal, VsObjectKind vsObjectKind, IAddin addin)
         {
@@ -64,10 +68,29 @@
 
         /// <summary>
         /// The provider's folder in the Templates folder beside the add-in.
+        /// The folder the add-in was installed to is preferred over the folder the assembly
+        /// was loaded from, since a shadow-copied assembly is loaded from a cache folder
+        /// that holds no templates.
         /// </summary>
         public string TemplateFolderPath
         {
-            get { return Path.Combine(Path.Combine(Path.GetDirectoryName(typeof(IProvider).Assembly.Location), "Templates"), ProviderName); }
+            get
+            {
+                string fallback = null;
+                foreach (string directory in GetAssemblyDirectories(typeof(IProvider).Assembly))
+                {
+                    string candidate = Path.Combine(Path.Combine(directory, TemplatesFolderName), ProviderName);
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                    if (fallback == null)
+                    {
+                        fallback = candidate;
+                    }
+                }
+                return fallback;
+            }
         }
 
         /// <summary>
@@ -110,6 +133,44 @@
             return new ProviderResultProject(provider.Type, entitiesDependencies);
         }
 
+        /// <summary>
+        /// The folders the assembly may be found in: the folder it was installed to first,
+        /// then the folder it was loaded from. These differ when the assembly is shadow-copied.
+        /// </summary>
+        private static List<string> GetAssemblyDirectories(Assembly assembly)
+        {
+            List<string> directories = new List<string>();
+            string installDirectory = GetCodeBaseDirectory(assembly);
+            if (!string.IsNullOrEmpty(installDirectory))
+            {
+                directories.Add(installDirectory);
+            }
+            string loadDirectory = Path.GetDirectoryName(assembly.Location);
+            if (!directories.Exists(d => string.Equals(d, loadDirectory, StringComparison.OrdinalIgnoreCase)))
+            {
+                directories.Add(loadDirectory);
+            }
+            return directories;
+        }
+
+        /// <summary>
+        /// The local folder the assembly was installed to, or null if its code base is not a local file.
+        /// </summary>
+        private static string GetCodeBaseDirectory(Assembly assembly)
+        {
+            string codeBase = assembly.CodeBase;
+            if (string.IsNullOrEmpty(codeBase))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(codeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            return Path.GetDirectoryName(uri.LocalPath);
+        }
+
         #endregion
     }
 }
